Recalculating earnings for a site and work order always runs under SQL Server's default 30-second command limit, so a large site can be cut off with no way to allow more time. Let deployments set the limit in seconds through an optional EarningRecalculation:CommandTimeoutSeconds setting, where 0 means no limit. Without the setting, recalculation must behave as it does today. Other earning operations keep their current limits.

GenerateEarning builds a SqlCommand for udspRecalculateSitewiseEmpEarnings, marks it as a stored procedure and goes straight on to its parameters. It never touches CommandTimeout, so the command keeps the SqlClient default of 30 seconds. The method waits for the procedure to finish, and that procedure works through a site and work order for a whole month, so its running time probably grows with the number of employees. Once it passes 30 seconds the client gives up with a SqlException, and nothing in configuration can change that, because the constructor reads only the connection string.

The limit belongs in configuration, since the right value depends on the size of a deployment's data and its server, not on who asks for the recalculation. The constructor already receives IConfiguration, so its signature can stay as it is, and the scoped registration of the repository behind IEmployeeEarningRepository keeps working untouched. Putting a timeout on RecalculateEarningModel would push an operational concern onto whoever fills in that model. Raising the number in code would impose one guess on every installation. I also keep the setting specific to recalculation: a longer limit for all commands would only make an ordinary stuck query hang for longer.

I read the value as a nullable int so that absent and zero stay distinct. Zero is meaningful to SqlCommand, where it means wait indefinitely, so it cannot double as "not configured". With no setting, the field is null, the assignment is skipped and the command still has 30 seconds, exactly as now. With the setting at 300, the present code ignores it and still stops at 30, while the new code gives the command 300 seconds. With 0, the new code removes the limit altogether.

Bad values should fail loudly and not quietly fall back. A negative number reaches the CommandTimeout setter, which rejects it with an ArgumentException, so only recalculation is affected. Text that is not a number makes GetValue throw in the constructor, which means the repository cannot be created at all until the setting is corrected. That is harsher, but it is an obvious configuration mistake, and ignoring it would leave an operator believing that a longer limit is in force. The comment on the connection string field also has to change, because it calls that string the only state kept between calls, and that stops being true.

Tests can build the repository from in-memory configuration and check that it constructs with the key absent, with 300 and with 0, and that a non-numeric value throws. The limit itself needs a database: a stand-in procedure that waits a few seconds should fail under a setting of 1 and complete under 0. It is also worth checking whether a web server or proxy in front of the API has its own shorter request limit, since this setting only governs the database command.

@@ -19,12 +19,24 @@
     {
         /// <summary>
         /// Read once in the constructor under the name DefaultConnection and reused by every
-        /// method; it is the only state the repository keeps between calls.
+        /// method.
         /// </summary>
         private readonly string _connectionString;
+        /// <summary>
+        /// Optional configuration key for the number of seconds the recalculation procedure may
+        /// run before the command is abandoned.
+        /// </summary>
+        private const string RecalculateTimeoutKey = "EarningRecalculation:CommandTimeoutSeconds";
+        /// <summary>
+        /// Used by GenerateEarning only. Null when the key is not configured, which is different
+        /// from 0: null keeps the SqlCommand default, while 0 means no limit.
+        /// </summary>
+        private readonly int? _recalculateTimeoutSeconds;
         public EmployeeEarningRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            // A value that is not a whole number throws here rather than being ignored.
+            _recalculateTimeoutSeconds = configuration.GetValue<int?>(RecalculateTimeoutKey);
         }
         /// <summary>
         /// Returns one display row per record the select procedure yields for the company; an empty
@@ -276,7 +288,8 @@
         /// <summary>
         /// Runs the recalculation procedure for one site and work order in a given month and year,
         /// passing the acting user id along. The method waits for the procedure to finish but reads
-        /// nothing from it.
+        /// nothing from it. The wait is bounded by the command timeout, which the optional
+        /// EarningRecalculation:CommandTimeoutSeconds setting can change for large sites.
         /// </summary>
         public async Task GenerateEarning(RecalculateEarningModel objReCalculate)
         {
@@ -285,6 +298,12 @@
                 using (SqlCommand cmd = new SqlCommand("udspRecalculateSitewiseEmpEarnings", sql))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
+                    // Without the setting the command keeps its own default timeout. A negative
+                    // value is rejected by SqlCommand with an ArgumentException.
+                    if (_recalculateTimeoutSeconds.HasValue)
+                    {
+                        cmd.CommandTimeout = _recalculateTimeoutSeconds.Value;
+                    }
                     cmd.Parameters.Add(new SqlParameter("@SiteId", objReCalculate.SiteId));
                     cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objReCalculate.WorkOrderId));
                     cmd.Parameters.Add(new SqlParameter("@EarningMonth", objReCalculate.EarningMonth));
